Achievement process classes can only be hooked up while the module first loads. A class registered later through the public registration method gets a factory creator, but rows whose process name matches it keep their empty slot for the rest of the session. They are never created, given their row data or tracked. A feature that adds its own achievement process after startup therefore cannot take part in achievements. Registering a class after loading should fill the empty slots of the rows that name it. If tracking is already running, those new processes should start tracking right away.

On singleton init the module registers a creator for each built-in process class. It then walks the achievement type table, asks the factory for one process per row by the row's process string, and stores it at the row's index. A row whose string matches no registered creator logs the not-found warning and leaves its slot null. That is the only moment slots get filled. RegisterProcess is public, but after the load it does nothing except add a creator to the factory. StartTrack, CheckHasFinishAbleAchievement and GetProcessByType all skip null slots, so a late-registered class stays invisible to every one of them.

Here is an example. Say a row names a process class called LateProcess, and some other system registers it after the module is initialised. Today that row's slot is null. GetProcessByType with the row's id returns null, and StartTrack never reaches it. With the new behaviour, the registration finds that the slot is empty and the row's process string equals "LateProcess". It creates an instance, stores it and calls SetData with that row. GetProcessByType then returns it. If StartTrack has already run, the new process's StartTrack is called at once, so it does not sit idle until the next StartTrack.

To do this without copying the creation logic, I move the per-row body of LoadArchevementProcess into a helper that takes a row index. The helper creates the process through the factory, stores it, sets its data and returns it, or returns null when the factory has no creator. LoadArchevementProcess keeps its loop and logs the same "Not Find Achievement Process:" warning when the helper returns null, so loading behaves as before. RegisterProcess then reuses the helper for the rows that match.

Another option is to reload the whole array whenever a class is registered. That would throw away processes that already exist, along with any progress they have tracked, and it would repeat the not-found warning for every row that still names no registered process. Filling only the slots that are still null and whose row names exactly type.Name keeps existing instances as they are. It also means re-registering a class that is already loaded does not replace anything. The key is the bare class name, which is the same key the creator is registered under.

Deciding whether to start tracking needs state the module does not keep today. I add a tracking flag that StartTrack sets before its loop. StartTrack can still be called more than once and still calls StartTrack on every non-null slot, just as it does now. The flag only means "tracking has begun". Nothing clears it, because the module has no stop operation.

Edge cases. During OnSingletonInit, InitProcessFactory runs before m_ProcessList exists, so RegisterProcess sees a null array and returns after registering the creator. Init-time behaviour is therefore identical. A type without a public parameterless constructor still returns early, before anything is registered, so its rows stay empty. I rewrite that comment to say so, since "later log the not-found warning" only describes load time. The header comment says reversing the two init steps would leave every slot null. That is no longer true: late registration would fill them, after each row had logged its warning. I rewrite that sentence to match. The loop in RegisterProcess indexes TDAchievementTypeTable.dataList by the array's indices. That is probably safe because the array was sized from TDAchievementTypeTable.count at load time, provided the table is not reloaded in between.

Nothing that existing callers see changes. The launcher still calls StartTrack, and AbstractAchievementProcess still calls ProcessArchevementReward. The existing test constructs a module, calls OnSingletonInit and expects GetProcessByType(16) to be null and CheckHasFinishAbleAchievement to be false. Its result is the same, because nothing is registered after the load there.

A test should pin down four things. Registering a process class after OnSingletonInit fills a row that names it, so GetProcessByType returns a non-null process with that row's id. Registering after StartTrack starts the new process. Registering a class that is already loaded leaves the existing instance in place. Registering a class no row names changes no slot.

@@ -1,7 +1,9 @@
 /*
  * Owns one achievement process per row of the achievement type table. On singleton init it first
  * registers a creator for each process class, keyed by class name, then asks the factory for a
- * process per row by the row's process name; reversing these steps would leave every slot null.
+ * process per row by the row's process name; reversing these steps would make every row log the
+ * not-found warning before registration fills its slot. A process class registered after loading
+ * fills the empty slots of the rows naming it, and starts tracking if tracking already began.
  * StartTrack and CheckHasFinishAbleAchievement walk the resulting array and expect it to be
  * filled, and Init subscribes the handler that shows the unlock panel and adds the achievement's
  * title.
@@ -19,6 +21,11 @@
         /// registered process.
         /// </summary>
         protected AbstractAchievementProcess[] m_ProcessList;
+
+        /// <summary>
+        /// Set once StartTrack has run, so processes created by a later registration start tracking too.
+        /// </summary>
+        protected bool m_IsTracking;
 
         public AchievementModule() { }
 
@@ -55,6 +62,7 @@
 
         public void StartTrack()
         {
+            m_IsTracking = true;
             for (int i = 0; i < m_ProcessList.Length; i++)
             {
                 if (m_ProcessList[i] != null)
@@ -109,24 +117,32 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Each row gets a new instance, so two rows naming the same class get separate
-                // processes with their own data.
-                AbstractAchievementProcess process = AchievementProcessFactory.S.Create(TDAchievementTypeTable.dataList[i].process);
-                if (process == null)
+                if (LoadProcessAt(i) == null)
                 {
                     Log.w("Not Find Achievement Process:" + TDAchievementTypeTable.dataList[i].process);
-                    continue;
                 }
+            }
+        }
 
-                m_ProcessList[i] = process;
-                process.SetData(TDAchievementTypeTable.dataList[i]);
+        protected AbstractAchievementProcess LoadProcessAt(int index)
+        {
+            // Each row gets a new instance, so two rows naming the same class get separate
+            // processes with their own data.
+            AbstractAchievementProcess process = AchievementProcessFactory.S.Create(TDAchievementTypeTable.dataList[index].process);
+            if (process == null)
+            {
+                return null;
             }
+
+            m_ProcessList[index] = process;
+            process.SetData(TDAchievementTypeTable.dataList[index]);
+            return process;
         }
 
         public void RegisterProcess(Type type)
         {
             // Creation goes through the public parameterless constructor; a class without one is
-            // skipped here and its rows later log the not-found warning.
+            // skipped here and its rows stay empty.
             var constructorInfo = type.GetConstructor(Type.EmptyTypes);
             if (constructorInfo == null)
                 return;
@@ -135,6 +151,22 @@
             AchievementProcessFactory.S.RegisterCreator(type.Name, () => {
                 return constructorInfo.Invoke(null) as AbstractAchievementProcess;
             });
+
+            // Registered after loading: fill only the still empty slots of rows naming this class.
+            if (m_ProcessList == null)
+                return;
+
+            for (int i = 0; i < m_ProcessList.Length; i++)
+            {
+                if (m_ProcessList[i] != null || TDAchievementTypeTable.dataList[i].process != type.Name)
+                    continue;
+
+                AbstractAchievementProcess process = LoadProcessAt(i);
+                if (process != null && m_IsTracking)
+                {
+                    process.StartTrack();
+                }
+            }
         }
 
         private void OnArchevementComplate(int key, params object[] args)
